Shot simulations in DPPEWorld are meant to give up after fifteen seconds of play, but the cut-off is only right when the caller asks for 50 frames per second. At a higher rate, a long shot is cut short while the balls are still moving. At a lower rate, a run that never settles goes on far longer than intended. The full simulation and both kinds of first-collision run should cover the same fifteen seconds at whatever frame rate is requested. Results at 50 frames per second must stay exactly as they are today.

All three stepping loops in this class carry a safety stop, and all three write it as 50 * 15. The comments beside it say 15 seconds or 15 sec, so the intent is a limit on simulated time. What the code compares, though, is a count of steps, and the 50 in the product is a frame rate that nobody passed in. The real rate arrives as framesPerSecond and goes straight into scene.Step, but the stop never looks at it.

That makes the stop correct for one rate only. The loops leave when sceneStep exceeds 750, so they always run at most 751 steps. If each step advances the scene by one frame at the requested rate, which is what handing framesPerSecond to Step implies, then 751 steps is about fifteen seconds at 50 and something quite different anywhere else.

Take 100 frames per second and a shot that needs nine seconds to settle. Under the present lines the loop breaks after step 751, which is 7.51 seconds of play, and the balls are still rolling when the data is closed off. With the limit scaled to the rate, the threshold becomes 1500, so up to 1501 steps are allowed, the shot comes to rest after roughly 900 of them, and the loop ends because motion has stopped and not because it ran out of room.

The opposite case is 25 frames per second with a scene that never goes to sleep. Today it also gets 751 steps, which is 30.04 seconds, twice what the comment promises. Scaled, the threshold is 375 and the loop leaves after step 376, at 15.04 seconds. So the fault cuts in both directions: too early at high rates, too late at low ones.

The fix is to name the fifteen seconds as a constant and to multiply it by framesPerSecond in one small check, HasPassedTimeLimit, which every loop uses. I keep the comparison as a strict greater-than. A strict reading of fifteen seconds would stop at 750 steps and not 751, but tightening that would drop one frame from capped runs at 50, and those are the results that have to stay put. At 50 the product is still 750 and the last permitted step is still the 751st.

I consider measuring elapsed milliseconds instead, since the full simulation already has a per-step time that it stamps on events. That value belongs to the start of a step and comes from integer division, so at a rate such as 60 it is rounded down, and the cut-off would depend on how that rounding falls. The first-collision loops have no such value at all. Comparing whole steps with a whole number of steps is exact and works the same in all three.

Replacing the 50 in three places would also do the job arithmetically, but it leaves three copies of a rule that has already gone wrong identically in each. The two first-collision loops are closer still: both step the scene, add the actor's position, collect the first collision, bump the counter and test the cap, in that order. The only difference is the second argument to Step, which is false in one and target == null in the other.

For that reason I want those five actions in a single helper, StepToFirstCollision, which takes that argument as pathClear. It returns true when the run is over, whether through a hit or through the time limit. The loops then hold a variable called finished in place of hit, because the value now covers both reasons and the old name would be misleading.

The order inside the helper matters and I keep it as it is. The position is recorded after the step and before the collision is collected, so the step that makes contact still contributes its position. A hit on the very last permitted step is still stored, since collection happens before the limit is tested. Leaving through the loop condition after such a step has the same effect as the old break, because nothing in either loop follows the cap test.

The counter stays in each caller and goes to the helper by reference, next to simulationData, which is already handed to CollectFirstCollision that way. A field on the world would save a parameter, but it would need resetting for each run and would let one run disturb another. A local that lives exactly as long as the loop is the safer choice.

In the straight path, the raycast work ahead of the step remains where it is. It still sets target before the step is taken, so the value passed as pathClear is computed at the same moment as before. The spinning path passes false, just as it does now. I do not try to say more in the helper about what Step does with that flag; its name only reflects when the straight path sets it.

In the full simulation, the increment is buried inside the condition as an assignment. I split it into its own statement so that the check reads the same as in the helper. The counter is still raised after the step's events have been gathered and before the limit is tested. The summary that mentions a 751-step cap has to change too, because that number is then true only at 50.

Callers will notice two things at rates other than 50. Above it, a shot that used to be truncated returns more frames or positions and costs more steps to compute, which is inherent in covering the promised time. Below it, a run that never settles returns fewer. No public signature changes, and the client code that builds the world as new DPPEWorld with its settings, objects manager and physics settings is unaffected. It is still worth checking which rates are probably requested in practice, mainly to know how much longer the high-rate runs become.

A test should pin the boundary and not just the general behaviour. With an actor that stays awake and touches nothing, a first-collision run should return 752 positions at 50, counting the one recorded before the first step, then 1502 at 100 and 377 at 25. The spinning and the straight path should each be checked, since they enter the helper from different loops. A shot that makes contact early should give the same positions and the same collision event as before at any rate, because it never comes near the limit.

@@ -36,6 +36,11 @@
 	/// +3000 and -3000 in that method's units.
 	/// </summary>
 	const int COLLISION_PRECHECK_ANGLE_SPREAD = 3;
+	/// <summary>
+	/// Simulated time, in seconds, after which a run is abandoned even if actors are still moving.
+	/// It is turned into a number of steps with the frame rate of the run.
+	/// </summary>
+	const int MAX_SIMULATION_SECONDS = 15;
 
     const bool useLog = false;
 
@@ -151,8 +156,9 @@
 
             FillTransformedEvents(scene.GetLastEvents(), simComponentData.eventData, lastStepDuration);
 
-            //15 seconds
-            if ((sceneStep = (sceneStep + 1)) > 50 * 15)
+            sceneStep++;
+
+            if (HasPassedTimeLimit(sceneStep, framesPerSecond))
             {
                 break;
             }
@@ -204,7 +210,7 @@
 
     /// <summary>
     /// Records the cue actor's position before the first step and after every step. It stops when
-    /// the actor sleeps, a qualifying collision is seen, or the 751-step cap is passed. A missing
+    /// the actor sleeps, a qualifying collision is seen, or the time limit is passed. A missing
     /// actor 0 returns empty data.
     /// </summary>
     IFirstCollisionSimulationData RunSimulationToFirstCollisionInternal(DPPEScene scene, int framesPerSecond, ShotStartData shotData)
@@ -223,22 +229,11 @@
             }
 
             simulationData.positions.Add(actor.Position.ToVector2i());
-            var hit = false;
-            while (!actor.isSleeping && !hit)
-            {
-                scene.Step(framesPerSecond, false, true);
-
-                simulationData.positions.Add(actor.Position.ToVector2i());
-
-                hit = CollectFirstCollision(scene, actor.ID, ref simulationData);
-
-                sceneStep++;
-
-                //15 sec
-                if (sceneStep > 50 * 15)
-                {
-                    break;
-                }
+            var finished = false;
+            while (!actor.isSleeping && !finished)
+            {
+                // No raycasts are made on this path, so it is never reported as clear.
+                finished = StepToFirstCollision(scene, actor, framesPerSecond, false, ref sceneStep, ref simulationData);
             }
         }
 
@@ -263,7 +258,7 @@
         Shoot(scene, shotData);
 
         var sceneStep = 0;
-        var hit = false;
+        var finished = false;
 
         simulationData.positions.Add(actor.Position.ToVector2i());
 
@@ -271,7 +266,7 @@
 
         DPPECollision target = null;
 
-        while (!actor.isSleeping && !hit)
+        while (!actor.isSleeping && !finished)
         {
 
             // Predicted position after one frame, using velocity divided by the frame rate.
@@ -295,23 +290,40 @@
                     target = collisions[0];
             }
 
-            // The second flag is true only while no raycast target has been found.
-            scene.Step(framesPerSecond, target == null, true);
-
-            simulationData.positions.Add(actor.Position.ToVector2i());
-
-            hit = CollectFirstCollision(scene, actor.ID, ref simulationData);
-
-            sceneStep++;
-
-            //15 sec
-            if (sceneStep > 50 * 15)
-            {
-                break;
-            }
+            // The path counts as clear only while no raycast target has been found.
+            finished = StepToFirstCollision(scene, actor, framesPerSecond, target == null, ref sceneStep, ref simulationData);
         }
 
         return simulationData;
+    }
+
+    /// <summary>
+    /// Advances a first-collision run by one step, records the cue actor's new position and counts
+    /// the step. Returns true when the run is over, either because a qualifying collision was seen
+    /// or because the time limit is passed. pathClear is handed to Step as its second argument.
+    /// </summary>
+    bool StepToFirstCollision(DPPEScene scene, DPPEActor actor, int framesPerSecond, bool pathClear, ref int sceneStep, ref ShotSimulationData simulationData)
+    {
+        scene.Step(framesPerSecond, pathClear, true);
+
+        simulationData.positions.Add(actor.Position.ToVector2i());
+
+        // Collected before the limit is tested, so a hit on the last permitted step is kept.
+        var hit = CollectFirstCollision(scene, actor.ID, ref simulationData);
+
+        sceneStep++;
+
+        return hit || HasPassedTimeLimit(sceneStep, framesPerSecond);
+    }
+
+    /// <summary>
+    /// Compares the number of finished steps with the steps that fit into MAX_SIMULATION_SECONDS at
+    /// the given frame rate. The limit itself is still allowed, for example 50 fps gives 50 * 15 =
+    /// 750, and the run ends after step 751.
+    /// </summary>
+    static bool HasPassedTimeLimit(int sceneStep, int framesPerSecond)
+    {
+        return sceneStep > framesPerSecond * MAX_SIMULATION_SECONDS;
     }
 
     void Shoot(DPPEScene scene, ShotStartData shotData)
